Today the server and master ports are fixed when the process wakes up: 5557 and 5558 for the normal build, 5555 and 5556 for the test build. Nothing else can change them. Two servers cannot share one machine, and a host whose router forwards a different port cannot use it without a rebuild. We want the server port and the master port to each be overridable at launch with a command-line switch, accepting either "-port 6000" or "-port=6000" (and "-masterport" likewise). A missing or invalid value should be logged and leave the build's default in place.

Right now the ports come from one branch at the top of Awake. If testVersion is set, serverPort becomes 5555 and masterPort 5556. Otherwise they become 5557 and 5558. Both fields are marked NonSerialized, so the inspector cannot change them either. The server later calls StartHost(maxPlayers, manager.serverPort), and StartHost passes any positive port straight to NetworkTransport.AddHost. So the compiled-in number is exactly the UDP port that gets bound. An operator who wants a second instance on the same machine, or who has to follow a forwarded port, has no way to choose it at launch.

The other launch-time knobs already live as string fields on this manager: batchmodeArgument, nographicsArgument and singleplayerArgument, with Main assigning values like "-batchmode". Following that pattern, I add two public string fields, portArgument and masterPortArgument. Their initializers are "-port" and "-masterport", so nothing has to assign them for the feature to work. Because they are plain fields like their neighbours, a build can rename the switches. Blanking one disables that override entirely.

Reading the value belongs in a small static helper next to the other static helpers at the top, RandomURL, Mod and NetworkOrder. It takes the argument array, the switch name and an out port, and returns whether a usable port was found. I make it public static and pure over its inputs, with no access to the environment inside. That makes it easy to exercise with hand-built arrays. The instance method that applies it, ApplyPortArguments, is the only place that calls System.Environment.GetCommandLineArgs. That call is standard library and needs no new import, because the file already writes System.BitConverter and System.DateTime fully qualified.

I considered doing the parsing inline in Awake, right inside the testVersion branches. That would duplicate the logic for both ports and both build flavours, and it would bury the overrides among the URL suffixing. Applying the overrides once, after the if/else has picked the build defaults, keeps the precedence simple: the build chooses a default and the command line may replace it. It also means the test build gets the same switches without a second copy.

The helper accepts two forms. One is the switch followed by its value as the next argument, which matches how most command-line tools, including Unity's own, take values. The other is the switch joined to its value by an equals sign in one argument. Names are compared with OrdinalIgnoreCase, so "-Port 6000" works too. The equals form is matched with StartsWith on the switch plus "=", so "-port" never accidentally matches "-portal" or "-masterport". The plain form requires full equality.

For validation I accept only integers from 1 to 65535. The lower bound matters because of how StartHost treats small values: a port of zero or less goes to AddHost as 0, which asks for an ephemeral port. For a server that clients must find, binding a random port by accident is worse than ignoring the switch. Anything that fails int.TryParse or falls outside the range is logged together with the switch name and the raw value, and the current port is kept. A switch given as the very last argument with nothing after it is logged as missing its value.

When the switch appears more than once, I let the last valid occurrence win. The loop simply keeps overwriting the result. An invalid later occurrence does not erase an earlier valid one, since it is only logged. I deliberately do not skip the argument after a consumed value. With "-port -port 6000", the first switch would otherwise swallow the second. As written, the first switch sees "-port" as its value and logs it as invalid. The second then reads 6000 and wins. Likewise "-port -masterport 7000" logs the bad value for the server port, while the master port is still set to 7000 by its own pass.

Take one example in the normal build with the arguments "Game.exe -batchmode -port 6000". Today serverPort is 5557 and masterPort 5558, and the extra switch is ignored. With the change, serverPort becomes 6000, a line reports that it was set from the command line, and masterPort stays 5558. In the test build, "-masterport=7001" leaves serverPort at 5555 and moves masterPort from 5556 to 7001. With "-port 70000" nothing changes: serverPort stays at the build default and a log line names the rejected value. The first element of the array is the executable path, and it simply never matches either switch.

Where the call sits in Awake matters. It goes right after the closing brace of the else branch, before the entity and prefab collections are built. The manager's fields are all in place by then, and since it is still Awake, any later use of serverPort sees the final value. That includes StartHost from the server start path. The client process runs the same Awake, so an override there changes whatever the client uses serverPort for. That is probably the connection target or the client's own host and seems the desired meaning, but it still has to be checked against the client code.

I leave StartHost, Saturation and the network config untouched. Nothing about channels, packet sizes or the wire format changes. Only which local port is requested changes, and only when someone asks for it. Without the switches, every run binds exactly what it binds today, so existing launch scripts keep working.

I do not add an override for the IP bind address, even though StartHost also reads the IP field. That field is assigned elsewhere at runtime, and an override here could be silently replaced later. That belongs in a separate change once its flow is clear. I also do not reject a master port equal to the server port. Nothing in these lines shows the master port being bound locally, so I cannot call that a conflict.

Two comments need updating so they stay true. The header describes the setup order and should mention that the ports can be replaced at launch. The comment at the top of Awake says the test build uses its own port pair, and it should now say that either port can afterwards be replaced from the command line. Both fields get a short summary explaining the two accepted forms.

A test should pin down the helper's behaviour on arrays. It should cover the next-argument form, the equals form and mixed case. It should show that the last valid occurrence wins and that a trailing switch with no value is not found. It should reject "0", "-1", "65536" and "abc" and accept "1" and "65535". A blank switch name must never match, and "-masterport 7000" must not be read as a "-port" value. A play-mode test could also check that with no switches, Awake still leaves 5557 and 5558 in the normal build.

@@ -5,7 +5,8 @@
  * exactly one of InitializeClient or InitializeServer is expected to strip the objects the other
  * role needs. Networking goes through InitializeNetwork and then StartHost, whose config later
  * feeds Saturation. The running time field drives weather and traffic-light phases, and
- * ClUpdateTime overwrites it with the server clock.
+ * ClUpdateTime overwrites it with the server clock. The server and master ports default per build
+ * and can each be replaced at launch through a command-line switch.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -38,6 +39,49 @@
         if (System.BitConverter.IsLittleEndian)
             System.Array.Reverse(bytes);
         return bytes;
+    }
+    public static bool TryGetArgumentPort(string[] args, string argument, out int port)
+    {
+        // Looks for the argument either followed by its value ("-port 6000") or joined to it with
+        // an equals sign ("-port=6000"), comparing names without regard to case. A later valid
+        // occurrence wins over an earlier one. Only values from 1 to 65535 are accepted, because
+        // StartHost turns a port of zero or less into a randomly chosen port.
+        port = 0;
+        bool found = false;
+        if (string.IsNullOrEmpty(argument))
+            return false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value;
+            if (string.Equals(args[i], argument, System.StringComparison.OrdinalIgnoreCase))
+            {
+                if (i + 1 >= args.Length)
+                {
+                    Debug.Log("Missing value for argument: " + argument);
+                    continue;
+                }
+                value = args[i + 1];
+            }
+            else if (args[i].StartsWith(argument + "=", System.StringComparison.OrdinalIgnoreCase))
+            {
+                value = args[i].Substring(argument.Length + 1);
+            }
+            else
+            {
+                continue;
+            }
+
+            if (int.TryParse(value, out var parsed) && parsed >= 1 && parsed <= 65535)
+            {
+                port = parsed;
+                found = true;
+            }
+            else
+            {
+                Debug.Log("Invalid port for argument " + argument + ": " + value);
+            }
+        }
+        return found;
     }
 
     // references
@@ -128,6 +172,12 @@
     [System.NonSerialized] public ShJail jail;
     [System.NonSerialized] public int serverPort;
     [System.NonSerialized] public int masterPort;
+    /// <summary>
+    /// Command-line switches that replace serverPort and masterPort after Awake has chosen the
+    /// build's defaults, given as "-port 6000" or "-port=6000". An empty value disables the switch.
+    /// </summary>
+    public string portArgument = "-port";
+    public string masterPortArgument = "-masterport";
     public ShConsumable[] consumables;
     public GameObject[] skinPrefabs;
     public ShItem[] requestableItems;
@@ -391,12 +441,29 @@
         // example, timescale 2 gives a fixed step of 0.08 s.
         Time.fixedDeltaTime = timescale / 25f;
     }
+    void ApplyPortArguments()
+    {
+        // Lets several servers share one machine, or a server follow a forwarded port, without a
+        // rebuild. A missing or invalid value leaves the build's default in place.
+        var args = System.Environment.GetCommandLineArgs();
+        if (TryGetArgumentPort(args, portArgument, out var port))
+        {
+            Debug.Log("Server port set from command line: " + port);
+            serverPort = port;
+        }
+        if (TryGetArgumentPort(args, masterPortArgument, out port))
+        {
+            Debug.Log("Master port set from command line: " + port);
+            masterPort = port;
+        }
+    }
 
     private void Awake()
     {
         // The test build appends the suffix to the version and to every remote URL, and uses more
-        // starting money and its own port pair. Both branches set svManager.startMoney, so
-        // svManager must be assigned before Awake runs.
+        // starting money and its own port pair. Either port can afterwards be replaced from the
+        // command line. Both branches set svManager.startMoney, so svManager must be assigned
+        // before Awake runs.
         string testAppendix = "test";
 
         // in-game util
@@ -416,6 +483,9 @@
             serverPort = 5557;
             masterPort = 5558;
         }
+
+        // Command-line switches take precedence over the build's port pair.
+        ApplyPortArguments();
 
         // Entity collection
         foreach (var entity in entityArray)
